Tree items can only be told apart by their display text, and there is no way to reach a nested item short of walking the child collections by hand at every level. Items should carry an identifying value that survives postback and falls back to the text when none is declared. It should be possible to locate a descendant from a slash-separated path of such values and get nothing back when the path does not match. Testing whether an item has children should not create an empty child collection on every leaf.

Right now an item keeps three strings in view state: NavigateUrl, Text and Target. The nested ChildItems collection is what turns a flat list into a tree. The only thing a piece of code can compare to decide "is this the item I want" is Text, which is the label shown to the user. Labels get translated, reworded and repeated across branches. Nothing the item holds is meant as an identifier.

Finding an item is also laborious. Code that builds a tree, such as the navigation tests that make a "Group" item and add a "Child" item with NavigateUrl "child.aspx" to it, has to hold on to every reference it creates. Otherwise it has to write its own foreach over ChildItems at each level and compare Text. That loop probably appears wherever a menu needs to mark the current page or pull out a sub-branch. It belongs on the item itself, because the item is the node that owns the children.

The first piece I need is a Value property. It follows the same pattern as the other three: read ViewState["Value"], return it if it is non-null, and write it straight into ViewState in the setter. The one difference is the fallback. When no value was set, the getter returns Text rather than string.Empty. Markup that declares only text then still gives every item a usable key, and the common case needs no extra attribute. The attribute set matches its neighbours (PersistenceMode.Attribute, DefaultValue("")). I put it under Category("Behavior") because it does not change how the item looks.

Value lives in the base ViewState, so it rides in slot 0 of the two-slot array that SaveViewState builds. LoadViewState restores it through base.LoadViewState(objArray[0]). Nothing about the array layout changes, and an item that never sets Value writes nothing extra. SaveViewState can still return null for an unchanged item exactly as today. Saved pages and the existing two-slot format stay compatible.

The lookup is FindItem(string valuePath). The path is split on a separator, which I make a public constant so callers building paths do not hard-code '/'. Each segment is then resolved against the current item's children, starting from this item. The path is relative: the item's own value is not its first segment. That fits how a caller holds a node and asks for something below it. It also means a root collection can be searched item by item without inventing a synthetic root. If any step finds no child, the result is null. If all steps match, the result is the last item reached.

I considered the alternative the code suggests most directly, a public recursive "find anywhere by value" search over the subtree. It is simpler to call, but it is ambiguous. Two branches may both contain a "Settings" item, and a whole-subtree search would return whichever comes first in declaration order. A path names one position in the tree, and it degrades to a plain child lookup when it has one segment. I keep the per-level matching in a private FindChild helper, so the public surface is just the path method.

Matching uses string.Equals with StringComparison.Ordinal. Values are identifiers, not display text. Culture-sensitive or case-insensitive comparison would make "Child" and "child" collide in a way that depends on the server's culture, and I want the result to be predictable.

The other weakness is that merely asking whether an item has children creates an empty FlexItemCollection. That is because the ChildItems getter allocates on first read. That is intentional for the view-state overrides, as its doc comment says, but a search that walks a tree would otherwise allocate a collection on every leaf it touches. So I add HasChildItems. It returns false when _childItems is still null and otherwise reports whether the collection yields at least one item. I test emptiness with a foreach that returns on the first element rather than assuming a Count member. The program already enumerates the collection as FlexItem with foreach, so that form is known to work. HasChildItems is marked Browsable(false) so it does not show up in the property grid next to the persisted properties.

FindChild uses HasChildItems and then iterates _childItems directly, so a failed lookup on a leaf leaves the leaf exactly as it was. That matters a little for view state too. TrackViewState already forces the collection into existence, so after tracking starts a lookup is harmless either way. Before tracking, for instance during markup construction, a search should not be the thing that creates collections.

Edge cases. A null path is a programming error, so FindItem throws ArgumentNullException with the parameter name. An empty path returns null rather than this item: an empty string does not name a descendant, and returning the receiver would make a missing path look like a hit. Separators next to each other or at the ends produce empty segments. An empty segment matches a child whose Value is the empty string, which happens only for a child with neither a value nor text, so "Group//Child" normally finds nothing. A value that itself contains the separator cannot be addressed by a path, and the doc comment says so. Duplicate values among siblings resolve to the first in declaration order.

Some examples with the test tree. Today, after group.ChildItems.Add(child), the only way to get from group to child is to iterate group.ChildItems and compare Text to "Child". With the new members, child.Value is "Child" through the fallback, and group.FindItem("Child") returns child. group.FindItem("Missing") returns null. If child.Value is set to "c1", then group.FindItem("c1") returns child and group.FindItem("Child") returns null, because the explicit value replaces the fallback. With a grandchild whose Text is "Leaf" under child, group.FindItem("c1/Leaf") returns the grandchild. child.HasChildItems is true, while a fresh leaf reports false and still has a null _childItems afterwards.

Beyond the new members, I update the file header so it describes Value and path lookup. I also extend the ChildItems doc comment to point at HasChildItems for callers that only need to know whether children exist. The existing sentence about creation on first read stays true. The view-state overrides, the existing properties and their defaults are untouched, so every current caller compiles and behaves as before.

A test should pin down the Text fallback and its replacement by an explicit Value, a multi-level path, and null for a broken path and for an empty path. It should cover the ArgumentNullException on null. It should check that HasChildItems on a leaf is false and that a FindItem through leaves does not make it true. Finally it should round-trip Value through TrackViewState, SaveViewState and LoadViewState on a fresh item, probably by way of a small subclass or the IStateManager interface if BaseItem implements it.

@@ -3,7 +3,8 @@
  * of child items, so that items form a tree in markup. ParseChildren maps inner elements to
  * ChildItems, which is created on first access. The three view-state overrides carry the
  * children's state alongside the item's own, so the whole tree survives a postback when tracking,
- * saving and loading run in the usual order.
+ * saving and loading run in the usual order. Each item also carries a Value, which falls back to
+ * Text, so a descendant can be located from a path of values joined by PathSeparator.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
     [ParseChildren(true, "ChildItems"), ToolboxItem(false)]
     public class FlexItem : BaseItem
     {
+        public const char PathSeparator = '/';
+
         private FlexItemCollection _childItems;
 
         /// <summary>
         /// Created on first read, so the view-state overrides that cast it always get a collection
-        /// even if markup declared no children.
+        /// even if markup declared no children. Code that only needs to know whether children
+        /// exist should use HasChildItems, which creates nothing.
         /// </summary>
         [DefaultValue((string)null), MergableProperty(false), PersistenceMode(PersistenceMode.InnerDefaultProperty), Category("Data")]
         public virtual FlexItemCollection ChildItems
@@ -35,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item has children without creating an empty collection for a leaf.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChildItems
+        {
+            get
+            {
+                if (_childItems == null)
+                {
+                    return false;
+                }
+                foreach (FlexItem item in _childItems)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         [DefaultValue(""), Editor(typeof(UrlEditor), typeof(UITypeEditor)), PersistenceMode(PersistenceMode.Attribute), Category("Appearance")]
         public string NavigateUrl
         {
@@ -71,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the item among its siblings. Falls back to Text when no value was set, so
+        /// items declared with text only can still be found by path.
+        /// </summary>
+        [Category("Behavior"), PersistenceMode(PersistenceMode.Attribute), DefaultValue("")]
+        public string Value
+        {
+            get
+            {
+                object obj = ViewState["Value"];
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+                return Text;
+            }
+            set
+            {
+                ViewState["Value"] = value;
+            }
+        }
+
         [Category("Appearance"), PersistenceMode(PersistenceMode.Attribute), DefaultValue("")]
         public string Target
         {
@@ -87,6 +133,33 @@
             {
                 ViewState["Target"] = value;
             }
+        }
+
+        /// <summary>
+        /// Walks the child items one value per level and returns the item at the end of the path,
+        /// or null when any step has no match. The path is relative to this item, so its own value
+        /// is not part of it; values containing PathSeparator cannot be reached this way.
+        /// </summary>
+        public FlexItem FindItem(string valuePath)
+        {
+            if (valuePath == null)
+            {
+                throw new ArgumentNullException("valuePath");
+            }
+            if (valuePath.Length == 0)
+            {
+                return null;
+            }
+            FlexItem current = this;
+            foreach (string value in valuePath.Split(PathSeparator))
+            {
+                current = current.FindChild(value);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -128,5 +201,25 @@
             base.TrackViewState();
             ((IStateManager)ChildItems).TrackViewState();
         }
+
+        /// <summary>
+        /// Returns the first direct child whose value matches ordinally, without creating a child
+        /// collection on a leaf.
+        /// </summary>
+        private FlexItem FindChild(string value)
+        {
+            if (!HasChildItems)
+            {
+                return null;
+            }
+            foreach (FlexItem item in _childItems)
+            {
+                if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
